LiteDbDataStore can return either one entry by key or the whole collection. A caller that wants to show or process a large collection in portions has to start from everything, and it enumerates that result after the store's lock is released. Let callers of this class read a limited portion of a collection in a stable key order, as a finished list, and ask how many entries the collection holds. A negative starting offset or a portion size below one should be rejected with an out-of-range argument error. Existing operations must behave as they do now.

The only way to read more than one entry at present is GetAll, which takes the lock, calls FindAll on the typed collection and returns the resulting sequence. Its own comment says that the lock covers only obtaining the result and that the caller enumerates it afterwards. A caller that needs ten entries therefore starts from a sequence over all of them, and it does its reading at a time when other operations on the same store may already be running.

A caller can put Skip and Take on top of GetAll, but that is a poor substitute. The skipping happens on the caller's side, so entries that are passed over are probably still read and turned into objects first. Nothing in the FindAll call states an order either, so two consecutive portions rest on an assumption rather than on a request. And the enumeration still happens outside the lock. Those three points are what a paged read inside the store can settle together.

I add GetPage, which takes a skip and a limit, asks LiteDB for the collection ordered by its id field, and passes both numbers to Find. The skipping and limiting thus become part of the query instead of something applied to its output. The result goes through ToList before the lock block ends, so the caller receives a finished list and not a pending query. That is why the return type is IReadOnlyList rather than IEnumerable: the type itself tells the caller that nothing remains to be read.

Take a collection of 25 entries. Today GetAll gives a sequence that runs over all 25, whatever the caller wants from it. With the new method, a skip of 0 and a limit of 10 gives the first ten in key order, and a skip of 20 with the same limit gives the last five. A skip of 30 gives an empty list, because the collection ends before that point. A short or empty page is an ordinary answer, not an error, and the comment on the method says so.

Paging is awkward without a total, since a caller cannot tell how many pages to offer. So I also add Count, which returns the number of entries in the store's collection: 25 in the example above. It uses the untyped collection, because counting needs no element type, just as the existing key check does. It takes the lock as the other operations do. Without it, a caller would have to run through everything to learn the size, which is the cost that paging is meant to avoid.

I considered changing GetAll itself to build a list under the lock. That would alter it for everyone who uses it now: a caller that stops after the first few entries would suddenly pay for loading all of them. I leave its body and signature alone and only extend its comment with a pointer to the paged read. I also considered continuing from the last key instead of a numeric offset. That copes better with changes between pages, but the typed result need not expose the key it was stored under, so a caller could not always say where to resume.

The offset approach has a limit that I want to be plain about. Each page is read under one hold of the lock, but separate pages are separate calls. If an entry whose key sorts early is deleted after the first page is read, everything behind it moves up by one, and the next page misses an entry. The same applies to a count taken before the pages. The comment on GetPage states this, so nobody takes a series of pages for a snapshot of the collection.

The arguments need a defined meaning at the edges. A negative skip has no sensible reading, and a limit of zero or less asks for nothing, which is more likely a mistake in the caller's arithmetic than an intention. Both raise ArgumentOutOfRangeException with the parameter name and the offending value, before the lock is taken. A skip of 0 and a limit of 1 are the smallest values accepted. I prefer this to handing odd numbers on to LiteDB and leaving the outcome to it.

The ordering needs the name of LiteDB's id field, which Exists already spells out as a literal in its query. I put that name in a private constant and use it in both places, with the same value "_id", so the key check sends the same query as before. The new methods belong to this class and not to the IDataStore interface, since extending the interface would oblige any other implementation to follow. Code that holds only the interface does not gain paging from this.

Tests should insert keys out of order, for example "c", "a" and "b", and check that a skip of 0 with a limit of 2 returns the entries for "a" and "b", and that a skip of 2 returns only the one for "c". They should cover a skip past the end, an empty collection, a skip of -1 and a limit of 0. Count is worth checking after an insert and after a delete. One more case should read a page, delete one of its entries, and confirm that the list already in hand keeps its length.

@@ -2,6 +2,8 @@
  * Implements IDataStore on LiteDB collections obtained from a repository factory, one collection
  * per DataStoreContext. The collection name is resolved once in the constructor. Each single
  * operation runs under an instance lock; TryGetValue combines two separately locked calls.
+ * GetPage and Count let a caller read a collection in parts; each page is read in full under
+ * the lock.
  * Disposing the store also disposes the factory it was given.
  */
 using ElvaRia.LocalCache.Common.Data;
@@ -9,12 +11,18 @@
 using LiteDB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElvaRia.Upload.Components.DataStore
 {
     public class LiteDbDataStore : IDataStore
     {
         /// <summary>
+        /// LiteDB's document id field, used to look up entries by key and to order pages.
+        /// </summary>
+        private const string IdField = "_id";
+
+        /// <summary>
         /// Null when the context has no mapping in GetCollectionName.
         /// </summary>
         private readonly string _collectionName;
@@ -40,13 +48,56 @@
 
         /// <summary>
         /// The lock covers only obtaining the result; the caller enumerates it after the lock is
-        /// released.
+        /// released. GetPage returns a finished list instead.
         /// </summary>
         public IEnumerable<T> GetAll<T>()
         {
             lock (_lock)
             {
                 return GetCollection<T>().FindAll();
+            }
+        }
+
+        /// <summary>
+        /// Reads part of the collection in ascending key order. The list is complete before the
+        /// lock is released. It is shorter than limit, or empty, when the collection ends first.
+        /// Pages are separate calls: entries added or deleted between them shift later pages.
+        /// </summary>
+        /// <param name="skip">Number of entries to pass over; zero or more.</param>
+        /// <param name="limit">Largest number of entries to return; at least one.</param>
+        public IReadOnlyList<T> GetPage<T>(int skip, int limit)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip,
+                    "The number of entries to skip must not be negative.");
+            }
+
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                    "The number of entries to return must be at least one.");
+            }
+
+            lock (_lock)
+            {
+                // The explicit order keeps consecutive pages from overlapping.
+                Query query = Query.All(IdField);
+
+                // ToList runs the query here, while the lock is still held.
+                return GetCollection<T>().Find(query, skip, limit).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the collection of this store's context. Uses the untyped
+        /// collection, because counting needs no element type.
+        /// </summary>
+        public int Count()
+        {
+            lock (_lock)
+            {
+                return GetCollection().Count();
             }
         }
 
@@ -111,7 +162,7 @@
             {
                 // Matches on LiteDB's document id field, which holds the key given to Insert,
                 // Update or Upsert.
-                return GetCollection().Exists(Query.EQ("_id", key));
+                return GetCollection().Exists(Query.EQ(IdField, key));
             }
         }
 
